When the piece total for a single job, or the upper-case "SAY: ... ONLY" piece text, cannot be produced, the exception report carries only the operator ID and the exception. Nobody can tell which job or which text failed. Both reports should also state the value the caller passed in, after the existing text, and distinguish null from empty. Returned texts and rethrown exceptions must stay as they are.

Both catch blocks send "Operator:" plus Helper.operatorID plus e.ToString() to WCFLayer.ReportException and then rethrow. That gives the exception type and a stack trace, but nothing about the data. For the piece total of one job, the missing fact is the job ID, which is still in scope in the catch block. For PieceToENBig it is the text being converted. These are the first things I would want in order to reproduce a failure, and neither can be recovered from the stack trace.

PieceToENBig has a second obstacle: it overwrites its own parameter. Each pass of the loop assigns the Regex.Replace result back to pieces, and the "SAY:" prefix and " ONLY" suffix go into it too. If I simply appended pieces in the catch block, the report could show a half-converted text. Take "10 CTNS/2 PLTS": if NumberToWords throws on the "2", pieces already contains the words for 10. I therefore build the output in a separate local called result and leave pieces alone, so the catch block sees exactly what the caller passed.

The two reports should look the same, so I put the formatting in one small private method that takes the exception, a label and the value. It keeps the current text at the front unchanged and adds the input on a new line at the end, so anything that reads the start of a report still finds what it finds now. The value goes in double quotes, which makes an empty string or stray spaces at either end visible, and a null prints as (null) without quotes. Plain concatenation would make null and empty look identical. I do not shorten the value; whether the reporting service limits message length still has to be checked, but these inputs are probably short.

With a null argument, PieceToENBig fails at pieces.Length, and today's report is only the operator ID and the NullReferenceException text. Afterwards the same report ends with a line reading Pieces:(null). If "PKGS 5" fails during number conversion, the last line becomes Pieces:"PKGS 5". If the piece total fails for job O'K, the last line is JobID:"O'K", the raw argument as the caller knows it.

Successful calls must not change. The replacements run in the same order over the same runs, and the prefix, suffix and upper-casing are the same, so "1 PALLET 12 CARTONS" still has to give "SAY: ONE PALLET  TWELVE CARTONS ONLY" and "CARTONS 12" still "SAY:CARTONS  TWELVE ONLY"; existing tests hold both. The throw e statements stay too, so callers get the same exception. A useful new test captures the report for a null text and for a text whose second number fails to convert, and checks that the latter shows the original digits rather than words.

@@ -209,9 +209,21 @@
             }
 			catch(Exception e)
             {
-                WCFLayer.ReportException("Operator:" + Helper.operatorID + e.ToString()); 
-                throw e;
-            }
+                ReportInputException(e, "JobID", jobID);
+                throw e;
+            }
+		}
+
+		/// <summary>
+		/// Reports an exception together with the argument that was being processed. The report
+		/// starts with the operator ID and the exception text, and the argument follows on a line
+		/// of its own. It is quoted so that an empty value can be told from null.
+		/// </summary>
+		private static void ReportInputException(Exception e, string inputName, string input)
+		{
+			string inputText = input == null ? "(null)" : "\"" + input + "\"";
+
+			WCFLayer.ReportException("Operator:" + Helper.operatorID + e.ToString() + "\r\n" + inputName + ":" + inputText);
 		}
 
 		//将件数变为大写
@@ -255,22 +267,25 @@
 				}
 				// The runs are only digits, so they need no regex escaping. The lookarounds stop a
 				// run such as "2" from matching inside "12" or "20".
+				// The output is built in its own variable, so pieces keeps the caller's text for
+				// the report in the catch block.
+				string result=pieces;
 				foreach(string str in pied)
 				{
 					// Each collected run is replaced wherever it occurs as a whole digit run.
-					pieces=System.Text.RegularExpressions.Regex.Replace(pieces,"(?<!\\d)"+str+"(?!\\d)",Helper.NumberToWords(str));
+					result=System.Text.RegularExpressions.Regex.Replace(result,"(?<!\\d)"+str+"(?!\\d)",Helper.NumberToWords(str));
 				}
 				// Example: "10 CTNS" becomes "SAY:", then the words for 10, then " CTNS ONLY", and
 				// the whole text is upper-cased, including the words from NumberToWords. A null
 				// pieces fails at pieces.Length and is reported and rethrown.
-				pieces="SAY:"+pieces;
-				pieces+=" ONLY";
-
-                return pieces.ToUpper();
-            }
-			catch(Exception e)
-            {
-                WCFLayer.ReportException("Operator:" + Helper.operatorID + e.ToString()); 
+				result="SAY:"+result;
+				result+=" ONLY";
+
+                return result.ToUpper();
+            }
+			catch(Exception e)
+            {
+                ReportInputException(e, "Pieces", pieces);
                 throw e;
             }
 		}
